The call-state machine gives callers no way to ask, before firing a command, whether the current state will accept it. A command that does not fit is only noticed after the fact, when TransitionError fires and the state stays where it was. A caller that wants to reject a request up front, or show which actions are available right now (for example, whether hang-up or answer makes sense), cannot do so. The machine should be able to say whether a given command would be accepted, and which triggers the current state accepts, without changing state or touching the vocal side.

Today the machine wraps a Stateless `StateMachine<CimResourceState, Trigger>`, and the only way in is `Fire(TriggerCommand)`. That method stores the command and fires its trigger. If the current state has no `Permit` for that trigger, the `OnUnhandledTrigger` handler replaces Stateless's exception and passes the state and trigger to `TransitionError`. So the caller only learns the outcome afterwards, through a callback. There is no query that answers "would this be accepted?" before anything happens.

That matters because the configuration decides a lot by state. In `OnCall`, only `HangUp`, `AnsweringTimedOut`, `PickingUpTimedOut` and `Unregistered` are permitted. In `Idle`, only `PickUp`, `RingInStarted` and `Unregistered` are. A caller deciding whether to offer "answer" or "hang up", or whether to reject an incoming API request early, has to copy that table into its own code, or fire and wait for an error. Both are poor: a copy drifts as soon as a `Permit` changes, and firing has side effects when it succeeds.

Stateless already knows the answer. `CanFire(trigger)` checks whether the current state (or a superstate) has a behaviour for the trigger. `GetPermittedTriggers()` lists them. Neither runs entry actions, and neither reaches the unhandled-trigger handler. So I want to expose those through this class rather than build a parallel table.

I'll add a `CanFire(TriggerCommand)` that mirrors `Fire`'s parameter, so callers can pass the same object they are about to fire. I'll also add a `PermittedTriggers` property next to `State`. I considered a boolean-returning `Fire`, but `Fire` is part of `IStateMachine`'s contract and its return type should not change under callers. A pre-check is additive and leaves every existing call untouched.

`CanFire` must not store the command. `Fire` writes `_triggerCommand` before firing because entry actions, through `FireAtVocal`, read its `DialString` during the transition. If the query also stored it, merely asking would change which dial string a later transition could see. So the check only reads `triggerCommand.Trigger` and hands it to Stateless. For `PermittedTriggers` I'll return a snapshot as a read-only collection. That way a caller iterating it is not affected by a `Fire` in between, and it reads as a fact about the moment it was taken. I'll say the order carries no meaning, since Stateless builds the list from its internal behaviour map.

Two examples. In `OnCall`, a command carrying `Answer` today produces `TransitionError(OnCall, Answer)`, and the state stays `OnCall`. With the new lines, `CanFire` for that command returns false and nothing else happens. `PermittedTriggers` yields `HangUp`, `AnsweringTimedOut`, `PickingUpTimedOut` and `Unregistered`. In `Idle`, a command with `PickUp` gives true from `CanFire`. Only the subsequent `Fire` moves to `PickingUp` and runs its entry action, which sets the vocal command to `ConnectToSip` with that command's dial string. In the default `Undefined` state, the only permitted trigger is `Unregistered`, which matches the constructor's summary.

Edge cases. Every permitted trigger in this configuration is a plain `Permit` to a different state. So "can fire" here means "will transition", with no guards or reentry to complicate it. If guards are added later, `CanFire` will still agree with Stateless's own view. Checking and then firing is not atomic. Like the rest of this class, nothing here locks, so a caller firing from several threads could see a check go stale. I'll not add locking, because `Fire` has none either. A null command behaves like `Fire` does with one: the trigger access fails. I won't add a special guard for it.

Comments need to stay true. The note above `OnUnhandledTrigger` says unpermitted triggers only reach `TransitionError`. That remains correct, but I'll add that callers can learn the same thing beforehand through the new queries, which do not go through that handler. The summary on `Fire` explains why the command is stored first. I'll extend it to say that `Fire` itself does not report acceptance, and point to the pre-check and `TransitionError`.

`IStateMachine` is probably where `CimResource` and others hold this machine. Callers typed against the interface will not see the new members until it declares them. Whether to widen the interface is a separate decision that still has to be checked against its other implementations, if any. The class-level members are enough for code that holds the concrete type, and nothing existing changes: `Fire`, `State`, `TransitionError` and `TransitionCompleted` keep their behaviour.

A test should pin down several things:
- For each state, `PermittedTriggers` matches the configured `Permit` calls.
- `CanFire` returns false for a trigger the state does not permit, without invoking `TransitionError`, changing `State`, or setting the resource's vocal command.
- `CanFire` returns true for a permitted one.
- A `CanFire` with a different dial string does not alter the dial string used when a subsequent `Fire` enters `PickingUp`.

@@ -23,6 +23,8 @@
 
         // Stateless throws on a trigger the current state does not permit; this handler replaces
         // that, so such triggers only reach TransitionError and the state stays as it was.
+        // Callers that want to know beforehand can ask CanFire or PermittedTriggers, which
+        // consult the same configuration without going through this handler.
         _stateMachine.OnUnhandledTrigger((state, trigger) => { TransitionError?.Invoke(state, trigger); });
 
         _stateMachine.OnTransitionCompleted(transition => { TransitionCompleted?.Invoke(transition); });
@@ -90,13 +92,31 @@
     public CimResourceState State => _stateMachine.State;
 
     /// <summary>
+    /// The triggers the current state accepts, taken from the configuration above as a snapshot
+    /// at the time of reading. Firing any other trigger only reaches TransitionError. The order
+    /// carries no meaning.
+    /// </summary>
+    public IReadOnlyCollection<Trigger> PermittedTriggers => _stateMachine.GetPermittedTriggers().ToList();
+
+    /// <summary>
     /// The command is stored before firing because entry actions run inside Fire and read its
-    /// DialString.
+    /// DialString. Fire does not report whether the trigger was accepted; ask CanFire first or
+    /// watch TransitionError.
     /// </summary>
     public void Fire(TriggerCommand triggerCommand)
     {
         _triggerCommand = triggerCommand;
         _stateMachine.Fire(triggerCommand.Trigger);
+    }
+
+    /// <summary>
+    /// Whether the current state would accept this command if it were fired now. It neither
+    /// stores the command nor runs entry actions, so the DialString seen by the vocal side
+    /// stays that of the last fired command, and TransitionError is not raised.
+    /// </summary>
+    public bool CanFire(TriggerCommand triggerCommand)
+    {
+        return _stateMachine.CanFire(triggerCommand.Trigger);
     }
 
     /// <summary>
